The RetryWorker test only checks the failure paths of plain Start. The returned-value form is only checked when it succeeds. Nothing shows that Start<int> is refused while another run is active, reports exhausted retries, passes other exceptions through, or is cancelled when its container is disposed.

The existing failure checks also only look at whether an exception arrived. They never confirm that no work was done, that the worker accepts a new Start afterwards, or what happens when a retried attempt ends in a non-retryable exception.

The test should cover these cases so regressions in RetryWorker are caught.

Right now HandleTest drives one RetryWorker through plain runs, a refused second Start, a retried FailWork, an exhausted retry with failNumTimes 3 and a retry count of 2, and a pass-through InvalidOperationException from FailWithException. It then checks application quit, two successful Start<int> runs and the disposal of a TestDisposed container during WaitOneFrameThenWork. The header says the test covers refusal, retry, pass-through and cancellation. Those claims only hold for Start. The Start<int> path is exercised only on success, with DoWorkWithReturn and with one TemporarilyUnavailable throw from FailWorkWithReturn. If the returned-value path had its own bookkeeping for the running state, error handling or cancellation, this test would not notice.

The failure checks are also thin. After the exhausted FailWork run, the only assertion is that threw became true. Counter is not compared, although FailWork with failNumTimes 3 never reaches the counter increment within the allowed attempts, and a broken worker that swallowed one failure and ran again could still bump it. The pass-through check confirms failCount is 1 but says nothing about counter either. Nothing checks that a worker whose run ended in an exception accepts another Start. A worker that forgot to clear its running state after an error would throw InvalidOperationException on the next Start, and only the order of the following checks keeps that from going unnoticed.

The retry-count semantics can be read from the existing checks. With failNumTimes 1, Start( FailWork, 1 ) succeeds, so a count of 1 allows at least two calls. With failNumTimes 3, Start( FailWork, 2 ) fails, so a count of 2 allows at most three calls. I don't want to pin whether a count of 2 means two or three attempts, because these checks leave that open. After the exhausted run I will only assert that failCount is at least 2, meaning at least one retry happened, and that counter equals its value before the run. Both follow from the lines as they stand.

To show the worker is free again, I will add a Start( DoWork, 1 ) straight after the exhausted check, with the same counter == lastCounter + 1 assertion the other plain runs use. For this I need the counter value before the run, so I declare an int before next to bool threw. The name current is already declared later in the same scope for the application-quit check, and reusing that name earlier would not compile. Later checks reassign before instead of declaring new locals.

One case is genuinely missing: a retried attempt that then throws something other than TemporarilyUnavailable. FailWork only ever throws TemporarilyUnavailable, and FailWithException throws its argument on the first call. I will add a routine FailWorkThenThrow that increments failCount on every call. It throws TemporarilyUnavailable while failCount is at most failNumTimes, and throws the given exception after that. Here is how it behaves with failNumTimes 1 and failCount 0. The first call sets failCount to 1, and since 1 <= 1 it throws TemporarilyUnavailable, which the worker should retry under a count of 2. The second call sets failCount to 2 and throws System.ArgumentException, which should reach the ExceptionRoutine without a third call. So the expected state is threw true, failCount exactly 2 and counter unchanged. If the worker retried the ArgumentException as well, failCount could reach 3, though the existing checks leave open whether the count of 2 allows a third call.

FailWorkThenThrow must be an iterator, like FailWork, and not a plain method like FailWithException. FailWithException has no yield, so it throws when RetryWorker invokes the delegate, not while the routine runs. The existing checks only show that TemporarilyUnavailable is retried when it is thrown from a running iterator. That is the form FailWork uses, so the new routine should throw from the same place. An unreachable yield break after an unconditional throw would only produce a compiler warning. Instead, the pass-through throw sits behind a test that e is not null, and a trailing yield break ends the routine quietly otherwise. That keeps it an iterator without dead code. This routine uses ArgumentException rather than InvalidOperationException, so its outcome cannot be confused with the refusal that Start reports.

For Start<int> I will mirror the plain checks and not invent new semantics. Refusal goes right next to the existing ShouldThrow: while killTest is still running, retry.Start<int>( DoWorkWithReturn, 1 ) must also throw InvalidOperationException. I put it there so the cleanup can stay killTest.Kill(), which the file already calls. Starting a second held run through Start<int> would rely on its result also having Kill, and nothing here shows that. The comment above killTest says only the next Start is expected to throw, so it has to be widened to Start or Start<int>.

After the two successful Start<int> checks I add the exhausted and pass-through forms. The exhausted form uses failNumTimes 3, failCount 0 and Start<int>( FailWorkWithReturn, 2 ), wrapped in an ExceptionRoutine catching Beast.UnrecoverableError. The pass-through form uses FailWithException with InvalidOperationException, as the plain check does, and expects failCount 1. Both keep the request in req so they can also assert that req.Return.HasValue is false. FailWorkWithReturn only yields its Return<int> after the throws, and FailWithException never yields at all. A value left on the request would mean the worker filled in something for a failed run. I am assuming the ExceptionRoutine accepts the Start<int> result as it accepts the Start result, since both are yielded as routines in this method. That still has to be confirmed when it compiles.

For cancellation, I add a Start<int> form of the last check. This needs a WaitOneFrameThenWorkWithReturn routine that waits one frame and then yields DoWorkWithReturn. The check uses a fresh TestDisposed, resets counter to 0 and lastCounter to -1, and builds a new RetryWorker named TestContainerWithReturn. It then runs disposal and the worker together in a SplitRoutine. The original check calls container.DoDispose() before retry.Start inside the array initializer, so I keep that order by taking the disposal routine into a local first. Afterwards counter must still be 0 and req.Return.HasValue must be false. I assume a cancelled Start<int> ends quietly inside SplitRoutine, as the plain one evidently does, because the existing check yields it with no catch.

There is one small inconsistency to fix. The header says every check resets failCount before it starts, but the first retry check only sets failNumTimes to 1. It works today because the field starts at 0 and nothing earlier touches it. The comment there already assumes failCount 0, so I add the explicit reset. That makes the header true and keeps the check independent if cases are later inserted before it.

Every existing assertion and message stays as it is. New Fail texts follow the house phrasing, using "retry+result" for the Start<int> forms and string.Format with the counter where a counter is reported. The plain pass-through check still uses InvalidOperationException and still expects failCount 1. It gains only the counter comparison. The application-quit section is not touched, and neither is the order of existing checks. All new Start<int> failure checks except the refusal check run after the successful returned-value checks, so their earlier assertions see exactly the state they see today.

The header comment gets a sentence saying that refusal, exhausted retries, pass-through and cancellation are now checked for Start<int> as well as Start. It also says that a retried attempt ending in a pass-through exception is covered, and that a failed run is checked to have done no work and to leave the worker free. The new routines get short summaries in the style of the existing ones, explaining why each exists instead of restating its body.

@@ -4,7 +4,10 @@
  * errors, pass-through of other exceptions, work skipped after application quit, returned values,
  * and cancellation when the owning container is disposed. Each work routine records success by
  * setting lastCounter to the old counter and incrementing counter. The Fail routines count their
- * throws in failCount, which each check resets before it starts.
+ * throws in failCount, which each check resets before it starts. Refusal, exhausted retries,
+ * pass-through and cancellation are checked for Start<int> as well as Start, a retried attempt
+ * that ends in a pass-through exception is covered too, and a failed run is checked to have done
+ * no work and to leave the worker free for the next Start.
  */
 using System.Collections;
 using Dalrovik.Beast;
@@ -70,6 +73,16 @@
             yield return DoWork();
         }
 
+        /// <summary>
+        /// Start&lt;int&gt; counterpart of WaitOneFrameThenWork for the final check, where disposal
+        /// should cancel the worker before any work is done or any value is returned.
+        /// </summary>
+        IEnumerator WaitOneFrameThenWorkWithReturn()
+        {
+            yield return null;
+            yield return DoWorkWithReturn();
+        }
+
         IEnumerator DoWorkWithReturn()
         {
             lastCounter = counter;
@@ -118,6 +131,29 @@
             throw e;
         }
 
+        /// <summary>
+        /// Counts every call, throws TemporarilyUnavailable while failCount is at most failNumTimes
+        /// and then throws e, so a retried attempt can end in a pass-through exception. Unlike
+        /// FailWithException this is an iterator, so its throws come from running the routine, as
+        /// FailWork's do. Without an exception it ends quietly and does no work.
+        /// </summary>
+        IEnumerator FailWorkThenThrow( System.Exception e )
+        {
+            failCount++;
+
+            if( failCount <= failNumTimes )
+            {
+                throw new UnrecoverableError( ErrorCode.TemporarilyUnavailable );
+            }
+
+            if( e != null )
+            {
+                throw e;
+            }
+
+            yield break;
+        }
+
         protected override IEnumerator HandleTest()
         {
             var retry = new RetryWorker( new TestDisposed( Beast ), "TestRetryWorker" );
@@ -136,8 +172,8 @@
                 Fail( string.Format( "Work did not complete: {0}", counter ) );
             }
 
-            // Left running on purpose, so the next Start on the same worker is expected to throw
-            // InvalidOperationException.
+            // Left running on purpose, so the next Start or Start<int> on the same worker is
+            // expected to throw InvalidOperationException.
             var killTest = retry.Start( DoWork, 1 );
 
             ShouldThrow( () =>
@@ -146,6 +182,12 @@
                 retry.Start( DoWork, 1 );
             }, typeof( System.InvalidOperationException ) );
 
+            ShouldThrow( () =>
+            {
+                // -- the same goes for a worker started for a returned value
+                retry.Start<int>( DoWorkWithReturn, 1 );
+            }, typeof( System.InvalidOperationException ) );
+
             // -- clean up
             killTest.Kill();
 
@@ -158,6 +200,7 @@
 
             // -- test retry
             failNumTimes = 1;
+            failCount = 0;
             // With failNumTimes 1 and failCount 0, the first call throws and sets failCount to 1,
             // and the retried call then does the work.
             yield return retry.Start( FailWork, 1 );
@@ -173,6 +216,7 @@
             failCount = 0;
 
             bool threw = false;
+            int before = counter;
 
             yield return new ExceptionRoutine( retry.Start( FailWork, 2 ) )
                 .Catch<Beast.UnrecoverableError>( e =>
@@ -185,8 +229,27 @@
                 Fail( "should have thrown after failing to retry" );
             }
 
+            if( counter != before )
+            {
+                Fail( string.Format( "No work should have been done after failing to retry: {0}", counter ) );
+            }
+
+            if( failCount < 2 )
+            {
+                Fail( "should have retried before giving up" );
+            }
+
+            // The failed run must leave the worker free, so a new Start is accepted and runs.
+            yield return retry.Start( DoWork, 1 );
+
+            if( counter != ( lastCounter + 1 ) )
+            {
+                Fail( string.Format( "Work did not complete after failing to retry: {0}", counter ) );
+            }
+
             threw = false;
             failCount = 0;
+            before = counter;
 
             // A non-Unrecoverable exception is expected to reach the caller without a retry, which
             // the failCount check below confirms.
@@ -206,6 +269,39 @@
                 Fail( "should only have called the fail method once" );
             }
 
+            if( counter != before )
+            {
+                Fail( string.Format( "No work should have been done after a pass-through exception: {0}", counter ) );
+            }
+
+            // A pass-through exception that follows a retried TemporarilyUnavailable throw should
+            // still reach the caller at once: one retry, then no further call.
+            failNumTimes = 1;
+            failCount = 0;
+            threw = false;
+            before = counter;
+
+            yield return new ExceptionRoutine( retry.Start( () => FailWorkThenThrow( new System.ArgumentException() ), 2 ) )
+                .Catch<System.ArgumentException>( e =>
+                 {
+                     threw = true;
+                 } );
+
+            if( !threw )
+            {
+                Fail( "should have thrown after retrying into a pass-through exception" );
+            }
+
+            if( failCount != 2 )
+            {
+                Fail( "should have called the fail method once more after the retry" );
+            }
+
+            if( counter != before )
+            {
+                Fail( string.Format( "No work should have been done after retrying into a pass-through exception: {0}", counter ) );
+            }
+
             // ---- now test handling OnApplicationQuit
             killTest = retry.Start( DoWork, 1 );
 
@@ -262,6 +358,70 @@
             if( !req.Return.HasValue || req.Return.Value != counter )
             {
                 Fail( "either no return value or wrong result" );
+            }
+
+            // Exhausting the retries of a Start<int> should reach the ExceptionRoutine just like
+            // Start, with no work done and no value left on the request.
+            failNumTimes = 3;
+            failCount = 0;
+            threw = false;
+            before = counter;
+
+            req = retry.Start<int>( FailWorkWithReturn, 2 );
+
+            yield return new ExceptionRoutine( req )
+                .Catch<Beast.UnrecoverableError>( e =>
+                {
+                    threw = true;
+                } );
+
+            if( !threw )
+            {
+                Fail( "should have thrown after failing to retry+result" );
+            }
+
+            if( counter != before )
+            {
+                Fail( string.Format( "No work should have been done after failing to retry+result: {0}", counter ) );
+            }
+
+            if( req.Return.HasValue )
+            {
+                Fail( "no return value expected after failing to retry+result" );
+            }
+
+            // A non-Unrecoverable exception from a Start<int> should reach the caller without a
+            // retry, again leaving no value on the request.
+            threw = false;
+            failCount = 0;
+            before = counter;
+
+            req = retry.Start<int>( () => FailWithException( new System.InvalidOperationException() ), 2 );
+
+            yield return new ExceptionRoutine( req )
+                .Catch<System.InvalidOperationException>( e =>
+                 {
+                     threw = true;
+                 } );
+
+            if( !threw )
+            {
+                Fail( "should have thrown after failing to retry+result #1" );
+            }
+
+            if( failCount != 1 )
+            {
+                Fail( "should only have called the fail method once with retry+result" );
+            }
+
+            if( counter != before )
+            {
+                Fail( string.Format( "No work should have been done after a pass-through exception with retry+result: {0}", counter ) );
+            }
+
+            if( req.Return.HasValue )
+            {
+                Fail( "no return value expected after a pass-through exception" );
             }
 
             // --- test beast cancellation of RetryWorkers
@@ -286,6 +446,33 @@
                 Fail( "retry should have cancelled and no work done" );
             }
 
+            // The same cancellation should hold for a Start<int>, which then has no value to
+            // report. Disposal is requested before the worker starts, as above.
+            container = new TestDisposed( Beast );
+            counter = 0;
+            lastCounter = -1;
+
+            retry = new RetryWorker( container, "TestContainerWithReturn" );
+
+            var disposal = container.DoDispose();
+            req = retry.Start<int>( WaitOneFrameThenWorkWithReturn, 1 );
+
+            yield return new SplitRoutine( new object[]
+            {
+                disposal,
+                req
+            } );
+
+            if( counter != 0 )
+            {
+                Fail( "retry+result should have cancelled and no work done" );
+            }
+
+            if( req.Return.HasValue )
+            {
+                Fail( "cancelled retry+result should have no return value" );
+            }
+
             Pass();
 
             yield break;
